The wizard hides its tab headers so that the Dalej/Wstecz buttons are the only way between stages. The TabControl still switches pages on Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp. That skips every check: the file type is never stored, validation is bypassed, and an XML schema can land on the mapping page. Pages must change only through the wizard's own steps, and those shortcuts should act like the current page's buttons. With the headers hidden, the user also has no idea where they are. The caption should show the current stage and the real number of stages for the chosen file type.

The wizard hides its tab strip in the Load handler. It sets FlatButtons appearance, an item size of one pixel height and fixed sizing. The comment there claims the pages can then only be changed by setting SelectedIndex from the buttons, but that is not true. A TabControl reacts to Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp whether or not its headers are drawn, and the hidden headers do not remove that behaviour. Every check the buttons perform is therefore optional for anyone who uses the keyboard.

Consider what those checks are. buttonDalej1_Click is what stores TypPliku and relabels the stage 2 controls for folder or file. buttonDalej2_Click refuses to move on without a path or a connected FTP source. buttonDalej3_Click runs PobierzSchemat, the duplicate check and the product and path checks, and it also enables or disables the two recognition combo boxes. buttonWstecz4_Click sends XML and Schemat types back to index 1 instead of the mapping page. A raw tab switch does none of this.

Take an XML schema sitting on index 3, the document settings. Today Ctrl+Shift+Tab moves it to index 2. SelectedIndexChanged then sees index 2 with SchematZrobiony false and runs Etap3, building a column mapping for a file type the routing deliberately never maps. A new schema on index 0 with nothing chosen can be moved to index 1 with Ctrl+Tab. No type has been stored and the source page keeps its designer labels.

I want two things. First, the tab control itself must refuse any page change the wizard did not ask for. Second, the familiar shortcuts should keep working, but through the buttons, so the validation runs. The cleanest gate is the TabControl's Selecting event, which fires before every page change and can be cancelled. A flag decides: a new method PrzejdzDoEtapu sets the flag, assigns SelectedIndex and clears the flag in a finally block. Selecting and SelectedIndexChanged run synchronously inside that assignment, so Etap3 and Etap5 still run under the flag exactly as before. Every direct SelectedIndex assignment in the navigation handlers becomes a call to PrzejdzDoEtapu with the same index. The Selecting handler is attached in Load right after the strip is hidden, so the constructors are untouched.

Cancelling alone would make the shortcuts dead keys, which is unfriendly for a wizard. So the form overrides ProcessCmdKey. Ctrl+Tab and Ctrl+PageDown click the current page's Dalej button, and Ctrl+Shift+Tab and Ctrl+PageUp click its Wstecz button, using PerformClick and only when the button is enabled. ProcessCmdKey runs during message preprocessing, before the TabControl gets the key, so the raw switch never starts. The Selecting cancel remains the backstop for any other path. I map buttons by index with two small switch methods. There is no Wstecz on index 0.

I deliberately leave out the Dalej on the last page. buttonDalej5 probably completes or saves the schema, and a tab-cycling shortcut should not silently finish the wizard. The key combinations are always swallowed, even when no button applies, because otherwise they would fall through to the TabControl and be cancelled anyway.

The routing duplication matters for this work too. buttonDalej2_Click carries the same two-way type test twice, once in the disk branch and once in the FTP branch. buttonWstecz4_Click repeats it with different targets. I pull the tests into CzyTypWymagaMapowania and CzyTypPomijaMapowanie, because the new caption logic needs the "skips mapping" answer as well. Both buttonDalej2 branches then call one PrzejdzZeZrodlaDalej.

Behaviour there stays identical. The one-file types go to index 2, XML and Schemat go to 3, and any other type leaves the page unchanged without a message, as the existing comment says. Adding an explicit return after the call changes nothing, since the FTP else is never reached from the disk branch.

The caption is the second half. With no headers, nothing tells the user which of the five stages they are on. For XML-type schemas, which skip the mapping page, the true count is four. I keep the designer caption in tytulFormularza during Load and append a stage description whenever the index changes, and once at the end of Load. Index 0 shows only "Etap 1: Typ pliku" with no total, because the type chosen there is not yet stored and the total depends on it.

From index 1 onward, the total is five, or four when the type skips mapping, and the displayed number subtracts one for indices above 2 in the skipping case. An XML schema on index 3 reads "Etap 3 z 4: Ustawienia dokumentu" and on index 4 "Etap 4 z 4: Ustawienia końcowe". A one-file type on index 2 reads "Etap 3 z 5: Mapowanie kolumn".

Edge cases. The header method falls back to the current Text if Load has not yet stored the caption, and restores the plain caption for an out-of-range index. Ctrl+Tab inside the DataGridView on the mapping page normally moves focus out of the grid. Now it clicks Dalej3 instead, which I accept because it still validates. While a MessageBox is open the form does not process the keys, so no re-entry happens during Etap3 errors.

The FTP auto-reconnect at the end of buttonDalej1_Click still runs on every click. I leave that alone since it is outside this task.

Two comments need mending. The Load comment about headers only being changeable from the buttons becomes accurate as a statement about the Selecting gate. The class summary should mention that the shortcuts press the buttons. The buttonDalej4 comment about Etap5 firing through SelectedIndexChanged remains true.

A test should pin that raising Selecting outside PrzejdzDoEtapu cancels it. It should check that Ctrl+Shift+Tab on index 3 with an XML schema lands on index 1, not 2, and that Ctrl+Tab on index 0 with no option checked stays on 0 after the message. It should also check the caption strings for both file-type families and that Ctrl+Tab on index 4 changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms wizard that builds a new import schema or edits an existing one, kept in
  * tworzonySchemat, across five tab pages whose headers are hidden so the user moves only with the
- * Dalej/Wstecz buttons. Stage 1 picks the file type, stage 2 the source (local disk or FTP), stage
+ * Dalej/Wstecz buttons; the Ctrl+Tab family of shortcuts presses those buttons instead of switching
+ * tabs, and the form caption names the current stage. Stage 1 picks the file type, stage 2 the source (local disk or FTP), stage
  * 3 the column mapping, stage 4 the document settings and stage 5 the final settings. The editing
  * constructor copies the schema into the controls that need no data source. The Load handler then
  * binds the ERP lists to the combo boxes and selects the stored values. Moving to index 2 runs
@@ -39,6 +40,27 @@
         /// loading throws.
         /// </summary>
         private bool UI_WczytywanieSchematu = true;
+        /// <summary>
+        /// True only while PrzejdzDoEtapu is changing the page; tabControl1_Selecting cancels every
+        /// page change made while it is false, such as the TabControl's own keyboard switching.
+        /// </summary>
+        private bool UI_ZmianaEtapuZKodu = false;
+        /// <summary>
+        /// The caption set by the designer, remembered in the Load handler so the stage description
+        /// can be appended to it on every page change.
+        /// </summary>
+        private string tytulFormularza = null;
+        /// <summary>
+        /// Stage names shown in the caption, indexed like the tab pages.
+        /// </summary>
+        private static readonly string[] NazwyEtapow =
+        {
+            "Typ pliku",
+            "Źródło plików",
+            "Mapowanie kolumn",
+            "Ustawienia dokumentu",
+            "Ustawienia końcowe"
+        };
         private System.ComponentModel.IContainer components;
         private Label label1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -274,11 +296,14 @@
             {
 
                 // An item height of 1 with fixed sizing and flat buttons leaves the tab headers
-                // invisible, so the pages can only be changed by setting SelectedIndex from the
-                // buttons.
+                // invisible. The TabControl would still switch pages on Ctrl+Tab and similar keys,
+                // so the Selecting handler cancels every change not made through PrzejdzDoEtapu.
                 tabControl1.Appearance = TabAppearance.FlatButtons;
                 tabControl1.ItemSize = new Size(0, 1);
                 tabControl1.SizeMode = TabSizeMode.Fixed;
+                tabControl1.Selecting += tabControl1_Selecting;
+
+                tytulFormularza = Text;
 
                 List<NormeTor.TypyDokumentow_HandloMag> typyDokumentow 
                     = NormeTor.TypyDokumentow_HandloMag.Wszystkie();
@@ -382,6 +407,8 @@
             }
 
             UI_WczytywanieSchematu = false;
+
+            AktualizujNaglowekEtapu();
         }
         #region Panel1 ETAP1
         /// <summary>
@@ -425,12 +452,101 @@
         private void col4_Click(object sender, EventArgs e) => radioButton1PlikWieleDok.Checked = true;
 
         /// <summary>
-        /// Stages are identified by tab index. Entering index 2 builds the mapping page and
-        /// entering index 4 prepares the final page; errors are shown while the new tab stays
-        /// selected.
+        /// The only way the wizard changes pages. The flag lets tabControl1_Selecting accept the
+        /// change; SelectedIndexChanged, and with it Etap3 or Etap5, runs inside the assignment.
+        /// </summary>
+        private void PrzejdzDoEtapu(int indeks)
+        {
+            UI_ZmianaEtapuZKodu = true;
+            try
+            {
+                tabControl1.SelectedIndex = indeks;
+            }
+            finally
+            {
+                UI_ZmianaEtapuZKodu = false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects page changes the wizard did not request, so no stage can be reached without
+        /// the validation done by the Dalej/Wstecz handlers.
+        /// </summary>
+        private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!UI_ZmianaEtapuZKodu)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// File types whose columns are mapped on stage 3.
+        /// </summary>
+        private bool CzyTypWymagaMapowania()
+        {
+            return tworzonySchemat.TypPliku == ETypPliku.JedenPlik_JedenDokument || tworzonySchemat.TypPliku == ETypPliku.JedenPlik_WieleDokumentow;
+        }
+
+        /// <summary>
+        /// File types that go from the source page straight to the document settings.
+        /// </summary>
+        private bool CzyTypPomijaMapowanie()
+        {
+            return tworzonySchemat.TypPliku == ETypPliku.XML || tworzonySchemat.TypPliku == ETypPliku.Schemat;
+        }
+
+        /// <summary>
+        /// Leaves the source page by file type: mapping (index 2) or document settings (index 3).
+        /// Any other type leaves the page unchanged.
+        /// </summary>
+        private void PrzejdzZeZrodlaDalej()
+        {
+            if (CzyTypWymagaMapowania())
+                PrzejdzDoEtapu(2);
+            else if (CzyTypPomijaMapowanie())
+                PrzejdzDoEtapu(3);
+        }
+
+        /// <summary>
+        /// Appends the current stage to the designer caption. Stage 1 shows no total, because the
+        /// file type that decides it is not stored yet; later stages count four stages for types
+        /// that skip mapping and five otherwise.
+        /// </summary>
+        private void AktualizujNaglowekEtapu()
+        {
+            if (tytulFormularza == null)
+                tytulFormularza = Text;
+
+            int indeks = tabControl1.SelectedIndex;
+            if (indeks < 0 || indeks >= NazwyEtapow.Length)
+            {
+                Text = tytulFormularza;
+                return;
+            }
+
+            string opisEtapu;
+            if (indeks == 0)
+            {
+                opisEtapu = "Etap 1: " + NazwyEtapow[0];
+            }
+            else
+            {
+                bool pominMapowanie = CzyTypPomijaMapowanie();
+                int liczbaEtapow = pominMapowanie ? NazwyEtapow.Length - 1 : NazwyEtapow.Length;
+                int numerEtapu = (pominMapowanie && indeks > 2) ? indeks : indeks + 1;
+                opisEtapu = "Etap " + numerEtapu + " z " + liczbaEtapow + ": " + NazwyEtapow[indeks];
+            }
+
+            Text = tytulFormularza + " – " + opisEtapu;
+        }
+
+        /// <summary>
+        /// Stages are identified by tab index. Every change refreshes the caption; entering index 2
+        /// builds the mapping page and entering index 4 prepares the final page; errors are shown
+        /// while the new tab stays selected.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            AktualizujNaglowekEtapu();
 
             if (tabControl1.SelectedIndex == 2) // Etap3
             {
@@ -502,7 +618,7 @@
             // on stage 1 after the message.
             if (wybranoTypPliku)
             {
-                tabControl1.SelectedIndex = 1;
+                PrzejdzDoEtapu(1);
             }
 
             // An edited FTP schema reconnects automatically by calling the connect handler
@@ -519,7 +635,7 @@
         #region Panel2 ETAP2
         private void buttonWstecz2_Click(object sender, EventArgs e)
         {
-            tabControl1.SelectedIndex = 0;
+            PrzejdzDoEtapu(0);
         }
 
         /// <summary>
@@ -535,16 +651,8 @@
                 // outside the four listed leaves the page unchanged without a message.
                 if (tworzonySchemat.Sciezka != null && tworzonySchemat.Sciezka != "")
                 {
-                    if (tworzonySchemat.TypPliku == ETypPliku.JedenPlik_JedenDokument || tworzonySchemat.TypPliku == ETypPliku.JedenPlik_WieleDokumentow)
-                    {
-                        tabControl1.SelectedIndex = 2;
-                        return;
-                    }
-                    else if (tworzonySchemat.TypPliku == ETypPliku.XML || tworzonySchemat.TypPliku == ETypPliku.Schemat)
-                    {
-                        tabControl1.SelectedIndex = 3;
-                        return;
-                    }
+                    PrzejdzZeZrodlaDalej();
+                    return;
                 }
                 else
                 {
@@ -558,16 +666,8 @@
                 // connection data counts as not connected.
                 if(tworzonySchemat.DanePolaczeniaFTP != null && tworzonySchemat.DanePolaczeniaFTP.Polaczono)
                 {
-                    if (tworzonySchemat.TypPliku == ETypPliku.JedenPlik_JedenDokument || tworzonySchemat.TypPliku == ETypPliku.JedenPlik_WieleDokumentow)
-                    {
-                        tabControl1.SelectedIndex = 2;
-                        return;
-                    }
-                    else if (tworzonySchemat.TypPliku == ETypPliku.XML || tworzonySchemat.TypPliku == ETypPliku.Schemat)
-                    {
-                        tabControl1.SelectedIndex = 3;
-                        return;
-                    }
+                    PrzejdzZeZrodlaDalej();
+                    return;
                 }
                 else
                 {
@@ -581,7 +681,7 @@
         #region Panel3 ETAP3
         private void buttonWstecz3_Click(object sender, EventArgs e)
         {
-            tabControl1.SelectedIndex = 1;
+            PrzejdzDoEtapu(1);
         }
         /// <summary>
         /// Validates the mapping before document settings. Any exception, whether thrown here or
@@ -622,7 +722,7 @@
                 comboBoxRozpTowarow.Enabled = !tworzonySchemat.TowarWybranyRecznie();
                 comboBoxRozpKontrahentow.Enabled = !tworzonySchemat.KontrahentyWybranyRecznie();
 
-                tabControl1.SelectedIndex = 3;
+                PrzejdzDoEtapu(3);
             }
             catch(Exception ex)
             {
@@ -640,14 +740,14 @@
         /// </summary>
         private void buttonWstecz4_Click(object sender, EventArgs e)
         {
-            if (tworzonySchemat.TypPliku == ETypPliku.JedenPlik_JedenDokument || tworzonySchemat.TypPliku == ETypPliku.JedenPlik_WieleDokumentow)
-            {
-                tabControl1.SelectedIndex = 2;
+            if (CzyTypWymagaMapowania())
+            {
+                PrzejdzDoEtapu(2);
                 return;
             }
-            else if (tworzonySchemat.TypPliku == ETypPliku.XML || tworzonySchemat.TypPliku == ETypPliku.Schemat)
-            {
-                tabControl1.SelectedIndex = 1;
+            else if (CzyTypPomijaMapowanie())
+            {
+                PrzejdzDoEtapu(1);
                 return;
             }
         }
@@ -655,7 +755,7 @@
         private void buttonDalej4_Click(object sender, EventArgs e)
         {
             // Moving to index 4 triggers Etap5 through the SelectedIndexChanged handler.
-            tabControl1.SelectedIndex = 4;
+            PrzejdzDoEtapu(4);
         }
 
         #endregion
@@ -663,7 +763,66 @@
         #region Panel5 ETAP5
         private void buttonWstecz5_Click(object sender, EventArgs e)
         {
-            tabControl1.SelectedIndex = 3;
+            PrzejdzDoEtapu(3);
+        }
+        #endregion
+
+        #region Nawigacja klawiaturą
+        /// <summary>
+        /// Turns the TabControl's page-switching keys into clicks on the current page's buttons,
+        /// so keyboard navigation goes through the same checks as the mouse. Ctrl+Tab and
+        /// Ctrl+PageDown press Dalej, Ctrl+Shift+Tab and Ctrl+PageUp press Wstecz; the keys are
+        /// consumed even when the page has no matching button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool dalej = keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown);
+            bool wstecz = keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp);
+
+            if (dalej || wstecz)
+            {
+                Button przycisk = dalej
+                    ? PrzyciskDalej(tabControl1.SelectedIndex)
+                    : PrzyciskWstecz(tabControl1.SelectedIndex);
+
+                if (przycisk != null && przycisk.Enabled)
+                    przycisk.PerformClick();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The forward button of a page. The last page gets none, because its button finishes the
+        /// wizard and should not be pressed by a tab-cycling shortcut.
+        /// </summary>
+        private Button PrzyciskDalej(int indeks)
+        {
+            switch (indeks)
+            {
+                case 0: return buttonDalej1;
+                case 1: return buttonDalej2;
+                case 2: return buttonDalej3;
+                case 3: return buttonDalej4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The back button of a page; the first page has none.
+        /// </summary>
+        private Button PrzyciskWstecz(int indeks)
+        {
+            switch (indeks)
+            {
+                case 1: return buttonWstecz2;
+                case 2: return buttonWstecz3;
+                case 3: return buttonWstecz4;
+                case 4: return buttonWstecz5;
+                default: return null;
+            }
         }
         #endregion
 
